The AR button repeats itself in the places most likely to be touched next. The search for the marker position object spells out the same tagged lookup three times and depends on a separate flag just to end its own wait. Turning AR on and turning it off each list the same cameras and marker by hand, so anything added to one direction is easily forgotten in the other. The click handling is nested deeper than its three outcomes need. Please tidy this up so each fact is stated once, with no change in what players or other classes observe.

The polling loop does its work in an indirect way. While positionateMarker is true it asks for the object tagged "VuforiaMarkerPosition" to see whether one exists, then asks again to read its position, then a third time to reach its MainCameraReference. All three calls happen in the same pass with no yield between them, so they are meant to be the same object. The code never says so, and a typo in any one of the three strings would only surface at run time.

The flag itself carries no information of its own. It is set to true in Start, tested by the while, and set to false in the branch that has just found the object. In other words it means "not found yet", which the lookup result already says. Because it is a field, a reader has to check whether anything else in the class touches it. If the loop condition is the lookup itself, the field and its assignment in Start both go away.

So I want one local, markerPosition, assigned in the while condition and compared with null, with a single yield return null as the loop body. An assignment inside a condition is not something I reach for often, but here it keeps the tag in exactly one place. The alternative is a lookup before the loop and another at its end, which brings back a second copy of the string and would then call for a constant to hold it.

The work after the find moves out of the loop and keeps its sequence: the "Se encontro el Vuforiamarkerposition" message, the marker position, the cutscenesCamera assignment, then DeactivateAR. That last ordering matters, because DeactivateAR only re-enables the cutscenes camera if the field is already filled. The existing comment explains this and stays right beside the call.

Take a scene where the tagged object appears on the third pass. Today passes one and two fail the if and yield; pass three finds it, does the work, sets positionateMarker to false, yields once more and then leaves the loop. With the new condition, passes one and two yield, and pass three leaves the loop at once and does the same work in that same frame. The only thing lost is a final idle yield with nothing after it. If the object is there on the first pass, both forms act before any yield.

Failure cases also line up. If the tagged object has no MainCameraReference, the present code has already moved the marker when the null reference is thrown, and DeactivateAR is never reached. The new sequence fails at the same point with the same things done. I am deliberately not adding a guard there, since that would be a different behaviour and this is a tidy-up.

ActivateAR and DeactivateAR are mirror images. Each touches ARCamera, Marker, NormalCamera and, when it exists, cutscenesCamera, with the booleans swapped. The check on cutscenesCamera appears in both, but the comment explaining why it is needed appears in only one. If someone adds another object to the AR side, they have to remember two methods and get opposite values right, and a miss leaves that object on screen in the wrong mode.

The natural grouping is by side. SetARObjects takes a boolean and applies it to ARCamera and Marker; SetNormalCameras does the same for NormalCamera and cutscenesCamera, and holds the one existence check along with its comment. ActivateAR then calls the first with true and the second with false, and DeactivateAR does the reverse. Membership of each side is written down once.

I considered folding both methods into a single switch taking a boolean. The obstacle is order: activating turns the AR side on before the normal side goes off, while deactivating turns the normal side on before the AR side goes off. A single flat list of SetActive calls would reverse that in one direction and briefly leave those cameras all inactive, and enable or disable callbacks would run in a different sequence. Keeping two short methods makes the order plain, and a comment in ActivateAR records the rule. It also keeps both method names.

With cutscenesCamera set, activating today gives ARCamera on, Marker on, NormalCamera off, cutscenesCamera off, and the two helper calls produce exactly those four steps. With cutscenesCamera null, the fourth is skipped in both versions. The button texture is still assigned before any of this, and AR_ON and ARIsActive are still written together at the end. That last point matters outside the class, because C_TiroAlArco branches on ARButtonBehaviour.AR_ON. The public fields keep their names, so the scene setup that fills in ARCamera and Marker is unaffected.

The click handler has three outcomes wrapped in two levels of if, the inner one negated. A flat chain says the same: AR active means DeactivateAR, otherwise FirstTimeUse true means ActivateAR, otherwise the "FirstTimeCamera" coroutine starts. For ARIsActive false and FirstTimeUse false, both forms start the coroutine; with FirstTimeUse true, both call ActivateAR; with ARIsActive true, FirstTimeUse is never consulted. I keep starting the coroutine by its string name, since changing that is no part of this.

A play-mode test should pin down the parts most easily disturbed. It should create the tagged object a few frames late and check that the marker takes its position and the normal and cutscenes cameras end up active. It should switch in each direction, with and without a cutscenes camera, and compare the active state of all four objects as well as AR_ON. Recording enable and disable callbacks on the two main cameras would also protect the order in which the sides change over.

@@ -17,7 +17,6 @@
     public bool isTutoButton;
     public GameState gameState;
     private bool ARIsActive;
-    private bool positionateMarker;
     private GameObject cutscenesCamera;
     public static bool AR_ON = false;
     private bool FirstTimeUse = false;
@@ -26,7 +25,6 @@
 	// Use this for initialization
 	void Start () {
         Debug.Log("Start AR Button Behaviour");
-        positionateMarker = true;
         
         if(isTutoButton)
             gameObject.transform.position = new Vector3(gameObject.transform.position.x - (Screen.width/1000), gameObject.transform.position.y, gameObject.transform.position.z);
@@ -37,38 +35,29 @@
     {
         // The loop ends only once the tagged object exists; until then it keeps polling every
         // frame and the cameras stay as the scene set them.
-        while (positionateMarker)
-        {
-            if (GameObject.FindGameObjectWithTag("VuforiaMarkerPosition"))
-            {
-                Debug.Log("Se encontro el Vuforiamarkerposition");
-                Marker.transform.position = GameObject.FindGameObjectWithTag("VuforiaMarkerPosition").transform.position;
-                cutscenesCamera = GameObject.FindGameObjectWithTag("VuforiaMarkerPosition").GetComponent<MainCameraReference>().mainCamera;
-                positionateMarker = false;
-                // DeactivateAR runs only after cutscenesCamera is assigned, so that camera is
-                // re-enabled along with the normal one.
-                DeactivateAR();
-            }
+        GameObject markerPosition;
+        while ((markerPosition = GameObject.FindGameObjectWithTag("VuforiaMarkerPosition")) == null)
             yield return null;
-        }
+
+        Debug.Log("Se encontro el Vuforiamarkerposition");
+        Marker.transform.position = markerPosition.transform.position;
+        cutscenesCamera = markerPosition.GetComponent<MainCameraReference>().mainCamera;
+        // DeactivateAR runs only after cutscenesCamera is assigned, so that camera is
+        // re-enabled along with the normal one.
+        DeactivateAR();
     }
 
     void OnMouseDown()
     {
         Debug.Log("AR is active: " + ARIsActive.ToString());
         if (ARIsActive)
-        {
             DeactivateAR();
-        }
+        else if (FirstTimeUse)
+            ActivateAR();
+        // FirstTimeUse stays false until FirstTimeCamera finishes, so every click before that
+        // starts the panel sequence again.
         else
-        {
-            // FirstTimeUse stays false until FirstTimeCamera finishes, so every click before that
-            // starts the panel sequence again.
-            if (!FirstTimeUse)
-                StartCoroutine("FirstTimeCamera");
-            else
-                ActivateAR();
-        }
+            StartCoroutine("FirstTimeCamera");
     }
 
     IEnumerator FirstTimeCamera()
@@ -88,13 +77,9 @@
     {
         gameObject.GetComponent<Renderer>().material.mainTexture = ARButtonOff;
 
-        ARCamera.SetActive(true);
-        Marker.SetActive(true);
-        NormalCamera.SetActive(false);
-        // cutscenesCamera is null when the tagged object was never found; Unity's object truth
-        // test also treats destroyed objects as false.
-        if(cutscenesCamera)
-            cutscenesCamera.SetActive(false);
+        // In both directions the side being shown is switched on before the other goes off.
+        SetARObjects(true);
+        SetNormalCameras(false);
 
         AR_ON = ARIsActive = true;
     }
@@ -104,15 +89,28 @@
     {
         gameObject.GetComponent<Renderer>().material.mainTexture = ARButtonOn;
 
-        NormalCamera.SetActive(true);
-        if (cutscenesCamera)
-            cutscenesCamera.SetActive(true);
-
-        ARCamera.SetActive(false);
-        Marker.SetActive(false);
+        SetNormalCameras(true);
+        SetARObjects(false);
 
         AR_ON = ARIsActive = false;
     }
 
+    // Everything shown only while AR is on.
+    void SetARObjects(bool active)
+    {
+        ARCamera.SetActive(active);
+        Marker.SetActive(active);
+    }
+
+    // Everything shown only while AR is off.
+    void SetNormalCameras(bool active)
+    {
+        NormalCamera.SetActive(active);
+        // cutscenesCamera is null when the tagged object was never found; Unity's object truth
+        // test also treats destroyed objects as false.
+        if (cutscenesCamera)
+            cutscenesCamera.SetActive(active);
+    }
+
 
 }
